Writing a block header to a GALVEFEN file pushes its padding and its fixed-width name through the writer one byte at a time. The 15 reserved zeros are 15 separate writes, and a 32-byte name such as "RCal" takes 32. Every block pays this, and so does any other fixed-width field or run of zeros. These writes should go to the stream in a few bulk calls instead. The bytes written must not change: the same count, the same truncation of long names, and the same zero padding for short ones. Zero or negative counts must still write nothing.

Both padding helpers in this class hand bytes to the BinaryWriter one at a time. WriteZeros guards against a non-positive count and then runs a do-while that calls writer.Write((Byte)(0)) once per byte. WriteFixedString encodes the value to UTF-8. It copies up to length of those bytes with a for loop that calls writer.Write(bytes[i]) for each one. If the encoding is shorter than the field, it fills the rest with a second do-while that also writes a single zero per iteration. Every one of those calls goes through the writer into the underlying stream's single-byte path.

The program uses these helpers when it writes a block header. It writes the name with WriteFixedString at a width of 32, writes the GUID, and then calls WriteZeros with 15. For a name like "RCal" that is four single-byte writes for the text and 28 for the padding. With the 15 reserved zeros, the name and padding of one header cost 47 stream calls where a handful would do. Files with many blocks repeat this for every block, so it is the part of the write path worth tightening.

The bytes themselves are not the problem. The layout the format depends on is exactly length bytes for the name, cut or zero-padded, followed by count zeros. That stays byte-for-byte identical. Only the number of calls that produce the bytes changes.

I will add one private static read-only array of 256 zero bytes to the class. WriteZeros will become a simple loop: while bytes remain, it writes a chunk of at most that array's length with writer.Write(ZeroBlock, 0, chunk) and subtracts the chunk from the remainder. A non-positive count never enters the loop. The old if-plus-do-while guard is no longer needed, and its doc comment, which explains why the guard exists, has to be rewritten to describe the chunking instead. WriteFixedString will work out copied as Math.Min(bytes.Length, length), write that many bytes in one writer.Write(bytes, 0, copied) call when copied is positive, and then call WriteZeros(writer, length - copied) for the tail. The comment about the check keeping n at least 1 goes away with the do-while it described. The loop counter i is no longer needed either.

I considered allocating a fresh zero buffer of the needed size on each call. That would be one write per call, but it trades the call overhead for an allocation every time a header is written, and the sizes here are small and bounded. A shared read-only block avoids both costs. Its 256-byte size covers the 15-byte reserve and any 32-byte name field in one chunk, and a larger request simply loops. The array is only ever passed as the source of a write, so sharing it across threads is safe. A well-behaved stream does not modify the buffer it is asked to write.

I also want WriteFixedString to reuse WriteZeros rather than carry its own padding loop. That puts the chunking logic in one place, and WriteZeros already has the right behaviour for a zero remainder. I will leave the reading side alone. ReadFixedString already reads its field in one Read call, and ReadGuid's field-by-field reads throw on a short stream in a way I do not want to disturb.

The edge cases need to come out exactly as before. If the encoded name is longer than the field, copied equals length, and WriteZeros receives zero and writes nothing. That matches the old code, where bytes.Length < length was false. If the value is an empty string, copied is zero, so the text write is skipped and WriteZeros writes all length zeros. Before, the for loop did nothing and the do-while wrote length zeros, so the result is the same.

A zero or negative length also needs care. Before, the for loop's bound Math.Min(bytes.Length, length) was not positive, so nothing was written, and bytes.Length < length was false, so no padding was written. Now copied equals length, which is not positive, so the write is skipped, and length - copied is zero, so WriteZeros writes nothing. WriteZeros with a negative count also writes nothing, exactly as the old guard ensured.

Some examples with values. WriteZeros(writer, 15) used to make 15 one-byte calls. It now makes one call writing 15 bytes from the block. WriteFixedString with "RCal" and 32 used to make 4 plus 28 single-byte calls. It now makes one 4-byte write and one 28-byte write, and the 32 bytes on the stream are identical. A WriteZeros(writer, 600) call now produces chunks of 256, 256 and 88.

A test should write "RCal" at width 32 to a MemoryStream and check that the stream holds 32 bytes: the four ASCII codes, then zeros. It should also write a 40-byte string at width 32 and check the stream is exactly the first 32 encoded bytes. WriteZeros should be checked with 0, a negative value, 15, 256 and 600, confirming the stream length and that every byte is zero. A round trip through the existing ReadFixedString should still return the same padded string it does today.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public	class	IOUtil
 	{
+		/// <summary>
+		/// Shared block of zeros used as the source for padding writes, so padding reaches the
+		/// stream in chunks rather than one byte per call. It is only ever read from.
+		/// </summary>
+		private	static	readonly	Byte[]	ZeroBlock = new Byte[256];
+
 		public	static	SByte[]		ReadSBytes(BinaryReader reader, Int32 numItems)
 		{
 			return( ArrayConverter.ToSByte(reader.ReadBytes(numItems)) );
@@ -96,20 +102,19 @@
 		}
 
 		/// <summary>
-		/// The guard matters because the do-while always writes once, so a count of zero or less
-		/// would otherwise still write a byte.
+		/// Writes count zero bytes in chunks of at most ZeroBlock.Length, each chunk being a single
+		/// call into the writer. A count of zero or less writes nothing.
 		/// </summary>
 		public	static	void	WriteZeros(BinaryWriter writer, Int32 count)
 		{
-			if (0 < count)
-			{
-				Int32	i = count;
-
-				do
-				{
-					writer.Write((Byte)(0));
-
-				} while (--i > 0);
+			Int32	remaining = count;
+
+			while (remaining > 0)
+			{
+				Int32	chunk = Math.Min(remaining, ZeroBlock.Length);
+
+				writer.Write(ZeroBlock, 0, chunk);
+				remaining -= chunk;
 			}
 		}
 
@@ -206,23 +211,17 @@
 		/// </summary>
 		public	static	void	WriteFixedString(BinaryWriter writer, String value, Int32 length)
 		{
-			Int32		i;		
 			var			encoding = new UTF8Encoding();
 			Byte[]		bytes = encoding.GetBytes(value);
-
-			for (i = 0; i < Math.Min(bytes.Length, length); i++)
-			{
-				writer.Write(bytes[i]);
-			}
-			// The check keeps n at least 1, so the do-while writes exactly n zeros.
-			if (bytes.Length < length)
-			{
-				Int32	n = length - bytes.Length;
-				do
-				{
-					writer.Write((Byte)(0));
-				} while (--n > 0);
-			}
+			Int32		copied = Math.Min(bytes.Length, length);
+
+			// The encoded text goes out in one call, cut at length bytes if it is longer.
+			if (0 < copied)
+			{
+				writer.Write(bytes, 0, copied);
+			}
+			// Whatever the text leaves of the field is filled from the shared zero block.
+			WriteZeros(writer, length - copied);
 		}
 		/// <summary>
 		/// Reads 16 bytes in the field order that Guid.ToByteArray produces: three little-endian
